The "Zapisz do Repertorium" dialog lists the fees for each fee group as a separate row, but it never shows what they add up to. When a deed has several groups, the notary has to add the PCC, SD, court, land-register, notarial and VAT amounts by hand before telling the client what to pay. This is error-prone and slow.

The dialog should show per-column totals of the fee columns whenever there is more than one group. It should also show an overall amount to pay, split into taxes, court and stamp fees, and the notary's fee with VAT. Nothing stored in the repertory should change.

Today `ZaladujOplaty` takes the `DaneGrupyOplat` objects from `obslugaOplat.PobierzDaneGrupOplat()`. For each one it adds a row of ten strings to `oplatyListView`, in the column order from "Wartosć przedmiotu" to "Podatek VAT". After the last group the method ends. Nothing in the form combines the rows, so the dialog is only a per-group table. With two or three groups, the real question at signing is "how much in total, and how much of it is tax". The user has to answer that by mental arithmetic over up to seven columns per row.

I want to keep this inside the form and leave the data alone. The program reads `form.oplaty` as an `ArrayList` of `DaneGrupyOplat` when it writes the repertory. It also reads `form.listView1.Items` and `form.strony`. It never touches `oplatyListView`, which is private. So an extra summary row in that list view and a new label below it are purely presentational. What gets saved stays exactly as it is. I deliberately do not add a fake `DaneGrupyOplat` to `oplaty`, because that would flow into whatever the caller persists.

The code suggests two ways to get the numbers. One is to accumulate them inside the `foreach (DaneGrupyOplat dgo in oplaty)` loop from the fields directly. The other is to sum what is already in the list view. I prefer the second. `ZaladujOplaty` only ever calls `ToString()` on `sdKwota`, `pccKwota` and the rest, and the exact types of those members are defined elsewhere. They are probably numeric, but adding arithmetic on them would tie this form to details I would first have to check. Parsing the cell text back with `decimal.TryParse` uses the current culture. That is the same culture `ToString()` used to produce the text, so the round trip is consistent. A cell that does not parse is simply skipped instead of throwing out of the constructor. A throw there would stop the dialog from opening at all.

Which columns count is a domain decision. The fee columns are SD at index 2, PCC at 4, Skarbowa at 5, Sądowa at 6, "Za księgę wieczystą" at 7, Notarialna at 8 and Podatek VAT at 9. Index 0 is the value of the subject, index 1 is the SD tax group and index 3 is the PCC rate. None of those three are amounts to pay. Summing them would be nonsense, for example adding a tax group number to money. I keep the seven indices in one static array, `kolumnyKwot`, next to the column header fields. The comment in `ZaladujOplaty` already says the string order must match the column order, and the array depends on that same order.

For the breakdown I group the seven sums by who receives the money. SD and PCC (positions 0 and 1 of the array) are taxes. Skarbowa, Sądowa and the land-register fee (positions 2 to 4) are stamp and court fees. Notarialna and VAT (positions 5 and 6) are the notary's fee. A small private helper sums a contiguous range of the sums array. That keeps the grouping readable and tied to the array order instead of repeating index arithmetic.

The summary row is added only when there are at least two data rows. With a single group, a "Razem" row would repeat the line above it and just add noise. The overall label is always filled when there is at least one row, because even for one group the combined amount across seven columns is the useful figure. When `oplaty` is null, `ZaladujOplaty` still returns early before the loop. The new call sits after the loop, so it never runs then and the label keeps its empty designer text. An empty `oplaty` list gives zero list items, and the helper returns without setting the label.

The summary row needs one string per column. I size it from `oplatyListView.Columns.Count` rather than hard-coding ten, and fill every cell with an empty string first. The non-fee cells stay blank and "Razem" goes in column 0. I format the sums with "0.00". The individual cells show whatever `ToString()` produced, but for a total a fixed two decimal places is what a person expects to read as money. To make the row stand out I set a bold font derived from the list view's font and the same `SystemColors.InactiveBorder` background the read-only preview box uses. `UseItemStyleForSubItems` is left at its default, so the subitems take the item's style.

The label needs the usual designer plumbing, in the same style as the other controls. That means a field, a `new` in `InitializeComponent`, a property block and `Controls.Add`. There is free space for it. `oplatyListView` starts at y 440 and is 80 high, so it ends at 520. The OK button starts at x 496, y 528. I place the label at (8, 528) with size 472 by 24, so it sits left of the buttons on the same line. It does not overlap them and the client size does not change. The form is `Fixed3D`, so the Top|Bottom anchor on the list view never moves anything at runtime.

Here is one concrete example, assuming a Polish culture so the decimal separator is a comma. Take two groups. The first gives cells SD "0", PCC "200", Skarbowa "0", Sądowa "200", KW "100", Notarialna "1000", VAT "230". The second gives SD "0", PCC "0", Skarbowa "17", Sądowa "0", KW "0", Notarialna "500", VAT "115". Today the dialog shows exactly those two rows and nothing else. With the change a third bold row "Razem" appears with SD 0,00, PCC 200,00, Skarbowa 17,00, Sądowa 200,00, KW 100,00, Notarialna 1500,00 and VAT 345,00. The grupa, stawka and wartość cells stay blank. The label reads "Razem do zapłaty: 2362,00 (podatki: 200,00; opłaty skarbowe i sądowe: 317,00; notariusz z VAT: 1845,00)". The three parts add back to 2362.

A second case is a single group with Notarialna "300" and VAT "69" and zeros elsewhere. Today that is one row. After the change it is still one row, with no "Razem" line, and the label shows a total of 369,00 with taxes 0,00, court fees 0,00 and notary 369,00.

The summary row lives in the same list view as the data and can be selected. Nothing reads the selection, and the row is never copied back into `oplaty`, so that is harmless. Values such as a -1 "unset" marker are only documented for `grupaPodatkowaSD` and `stawkaPCC`, which are not summed. I do not invent special handling for the amount fields.

A test should pin down a few things. With two fee groups the list view gets one extra item whose first cell is "Razem" and whose fee cells hold the column sums. With one group there is no extra item but the label still shows the total. With `oplaty` null the label stays empty. `form.oplaty` keeps exactly the groups returned by `PobierzDaneGrupOplat`, so the repertory entry is unaffected. The existing window-driven tests open the form and answer it, and none of that flow changes. The constructor still fills the first five of the six fixed rows of `listView1` in the same order. The warnings about a missing or multiple statistics type are untouched.

@@ -46,6 +46,11 @@
         private System.Windows.Forms.ColumnHeader cywilny;
         private System.Windows.Forms.ColumnHeader skarbowa;
         private System.Windows.Forms.ColumnHeader sadowa;
+        private System.Windows.Forms.Label razemOplatyLabel;
+
+        // Indices of the fee columns in oplatyListView, in column order: SD, PCC, Skarbowa,
+        // Sądowa, Za księgę wieczystą, Notarialna and Podatek VAT.
+        private static readonly int[] kolumnyKwot = new int[] { 2, 4, 5, 6, 7, 8, 9 };
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -161,6 +166,7 @@
             this.columnHeader4 = new System.Windows.Forms.ColumnHeader();
             this.podatek = new System.Windows.Forms.ColumnHeader();
             this.trescRichTextBox = new System.Windows.Forms.RichTextBox();
+            this.razemOplatyLabel = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // listView1
@@ -373,6 +379,15 @@
             this.trescRichTextBox.TabIndex = 26;
             this.trescRichTextBox.Text = "";
             // 
+            // razemOplatyLabel
+            // 
+            this.razemOplatyLabel.Location = new System.Drawing.Point(8, 528);
+            this.razemOplatyLabel.Name = "razemOplatyLabel";
+            this.razemOplatyLabel.Size = new System.Drawing.Size(472, 24);
+            this.razemOplatyLabel.TabIndex = 27;
+            this.razemOplatyLabel.Text = "";
+            this.razemOplatyLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
             // ZapiszDoRepertoriumForm
             // 
             this.AcceptButton = this.okButton;
@@ -388,6 +403,7 @@
             this.Controls.Add(this.oplatyLabel);
             this.Controls.Add(this.anulujButton);
             this.Controls.Add(this.label5);
+            this.Controls.Add(this.razemOplatyLabel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Fixed3D;
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.MaximizeBox = false;
@@ -518,6 +534,7 @@
 									dgo.notarialnaKwota.ToString(),
 									dgo.vatKwota.ToString()}));
             }
+            PodsumujOplaty();
         }
 
    
@@ -572,5 +589,63 @@
 				this.listView1.Items[1].SubItems[1].Text = System.DateTime.Now.ToString ("yyyy-MM-dd");
 			}
 		}
+
+		private void PodsumujOplaty()
+		{
+			int wierszy = this.oplatyListView.Items.Count;
+			if (wierszy == 0)
+				return;
+
+			// Only the fee columns are summed. Wartosć przedmiotu, the tax group and the PCC rate
+			// are not amounts to pay.
+			decimal[] sumy = new decimal[kolumnyKwot.Length];
+			foreach (ListViewItem item in this.oplatyListView.Items)
+			{
+				for (int k = 0; k < kolumnyKwot.Length; k++)
+				{
+					decimal kwota;
+					// A cell that is not a number is skipped instead of failing the whole summary.
+					if (decimal.TryParse(item.SubItems[kolumnyKwot[k]].Text, out kwota))
+						sumy[k] += kwota;
+				}
+			}
+
+			// With a single group the totals row would only repeat it, so it is added only for two
+			// or more groups.
+			if (wierszy > 1)
+			{
+				string[] komorki = new string[this.oplatyListView.Columns.Count];
+				for (int i = 0; i < komorki.Length; i++)
+					komorki[i] = "";
+				komorki[0] = "Razem";
+				for (int k = 0; k < kolumnyKwot.Length; k++)
+					komorki[kolumnyKwot[k]] = sumy[k].ToString("0.00");
+
+				ListViewItem podsumowanie = new ListViewItem(komorki);
+				podsumowanie.Font = new Font(this.oplatyListView.Font, FontStyle.Bold);
+				podsumowanie.BackColor = SystemColors.InactiveBorder;
+				this.oplatyListView.Items.Add(podsumowanie);
+			}
+
+			// Taxes are SD and PCC, court and stamp fees are Skarbowa, Sądowa and the land register
+			// fee, and the notary's part is Notarialna with VAT.
+			decimal podatki = SumaZakresu(sumy, 0, 2);
+			decimal sadoweISkarbowe = SumaZakresu(sumy, 2, 5);
+			decimal notariusz = SumaZakresu(sumy, 5, 7);
+			decimal razem = podatki + sadoweISkarbowe + notariusz;
+
+			this.razemOplatyLabel.Text = "Razem do zapłaty: " + razem.ToString("0.00")
+				+ " (podatki: " + podatki.ToString("0.00")
+				+ "; opłaty skarbowe i sądowe: " + sadoweISkarbowe.ToString("0.00")
+				+ "; notariusz z VAT: " + notariusz.ToString("0.00") + ")";
+		}
+
+		private static decimal SumaZakresu(decimal[] sumy, int od, int doIndeksu)
+		{
+			decimal wynik = 0;
+			for (int i = od; i < doIndeksu; i++)
+				wynik += sumy[i];
+			return wynik;
+		}
 	}
 }
